A language counts as present in a multilingual text as soon as it has an entry, even if nobody has typed anything into it. Code that looks for a usable language can therefore settle on a blank one while a filled one is available. Callers should be able to ask, when checking a single language or searching a list of languages, that only entries with real content count. It should also be possible to ask `HatInhalt` of a single entry and of the text as a whole. Existing calls without the new optional argument must give the same answers as today.

SpracheVorhanden walks Texte and returns true on the first entry whose SprachID matches. SprachelISTEVorhanden does the same against a list and hands back the matching ID. Neither looks at what the entry holds. That answers whether an entry exists, but a caller choosing a language to print or display usually needs to know whether there is something to read in it. Sales document code, for instance, searches a list of related languages this way and takes over the ID it gets.

Comparing the stored value with an empty string is not enough to find blank entries. The Rtf setter shows why: in RTF mode a null value is stored as the result of converting "" to RTF, which is a small document with a header and not "". An untouched entry therefore has a non-empty aText. The question has to be answered from the readable content, and the entry itself is the right place for that, since it owns aText and already uses RichTextConverter. I put HatInhalt there and let everything else build on it.

I considered making the two lookups skip blank entries always, which would need no new argument. That would change answers that callers rely on now. The text module asks SpracheVorhanden with one argument, and there an existing but empty entry may well be a valid answer, for example to decide whether an entry still has to be created. An optional NurMitInhalt that defaults to false leaves those calls compiling and leaves their condition unchanged in effect. In SprachelISTEVorhanden it can follow the out parameter, so calls with two arguments still fit.

Take a text with two entries: language 1 holding {\rtf1\ansi\pard\par} and language 4 holding an RTF document that reads Hallo. SprachelISTEVorhanden with the list 1, 4 stops at the first entry today and returns true with ID 1, a blank language. With NurMitInhalt set to true the first entry matches but has no content, so the search goes on and returns true with ID 4. Without the argument the result is still 1. If language 4 were blank too, the filtered call would fall through to ID 0 and false, the same result as for a list that matches nothing.

SpracheVorhanden for language 1 in that text gives true now and keeps giving true by default, while the filtered call gives false. In both methods the content check sits behind the ID comparison and behind the flag, so the RTF conversion only runs for a matching entry and only when somebody asks for it.

The content test needs some care per format. An RTF value is recognised by rtf1 and converted, and whitespace alone counts as blank, because an empty paragraph probably converts to a line break. A document that consists only of a picture has no plain text but is certainly not empty, so the \pict keyword counts as content. For values that are not RTF, the trimmed text decides, and an empty JSON object, {}, counts as blank. A JSON object with a key and an empty value still counts as filled. I accept that, because judging individual members goes beyond what this question needs.

For the text as a whole, HatInhalt is true as soon as any entry has content. It sits beside Modified because it answers a different question: Modified speaks about unsaved changes, whereas a saved text can be entirely blank. An empty Texte list gives false, which is the natural answer. The property only reads and does not touch any row.

Tests should pin down the default calls first: a blank entry is still found with one argument and with two. Then come the filtered calls with the 1 and 4 example, including the case where every match is blank and the ID comes back as 0. For the entry itself I would check null, "", an RTF document with only an empty paragraph, one with a word, one with only a picture, {} and a JSON object with a filled member.

@@ -311,6 +311,12 @@
 			(zdt.RowCount == 0) ? false : zdt.IsTableModified();
 
 		/// <summary>
+		///     Gibt an, ob mindestens eine Sprache einen nicht leeren Text enthält.
+		/// </summary>
+		public bool HatInhalt =>
+			this.Texte.Any(vertext => vertext.HatInhalt);
+
+		/// <summary>
 		///     Gibt die ID zurück.
 		/// </summary>
 		public int ID
@@ -504,22 +510,32 @@
 		/// <summary>
 		///     Gibt zurück, ob eine der Sprachen im Text vorhanden sind.
 		/// </summary>
+		/// <param name="SprachID">Die gesuchte Sprache.</param>
+		/// <param name="NurMitInhalt">True: Leere Einträge gelten als nicht vorhanden.</param>
 		public bool SpracheVorhanden(
-			int SprachID)
+			int SprachID,
+			bool NurMitInhalt = false)
 			{
 			foreach (SprachText vertext in Texte)
-				if (vertext.SprachID == SprachID)
+				if (vertext.SprachID == SprachID && (!NurMitInhalt || vertext.HatInhalt))
 					return true;
 			return false;
 			}
 
+		/// <summary>
+		///     Sucht den ersten Eintrag, dessen Sprache in der Liste enthalten ist.
+		/// </summary>
+		/// <param name="SpracheiD">Die gesuchten Sprachen.</param>
+		/// <param name="ID">Die gefundene Sprache oder 0.</param>
+		/// <param name="NurMitInhalt">True: Leere Einträge werden übersprungen.</param>
 		public bool SprachelISTEVorhanden(
 			List<int> SpracheiD,
-			out int ID)
+			out int ID,
+			bool NurMitInhalt = false)
 			{
 			foreach (SprachText vertext in Texte)
 				foreach (int i in SpracheiD)
-					if (vertext.SprachID == i)
+					if (vertext.SprachID == i && (!NurMitInhalt || vertext.HatInhalt))
 						{
 						ID = i;
 						return true;
@@ -755,6 +771,25 @@
 			}
 
 		/// <summary>
+		///     Gibt an, ob der Eintrag lesbaren Text oder ein Bild enthält.
+		/// </summary>
+		public bool HatInhalt
+			{
+			get
+				{
+				string inhalt = this.Rtf;
+				if (string.IsNullOrWhiteSpace(inhalt))
+					return false;
+				// Empty RTF still has a header, so its plain text decides; a picture has no
+				// plain text but counts as content.
+				if (inhalt.Contains("rtf1"))
+					return inhalt.Contains(@"\pict") || !string.IsNullOrWhiteSpace(RichTextConverter.ConvertRtfToText(inhalt));
+				// An empty JSON object holds no text in any language.
+				return inhalt.Trim() != "{}";
+				}
+			}
+
+		/// <summary>
 		///     Gibt den Sprach-Manager des Textes zurück oder setzt diesen.
 		/// </summary>
 		public string Sprache
